One bad volume or one unreadable path currently costs the whole shadow copy run. If a volume refuses to join the snapshot set, or a single file's final path cannot be resolved, nothing is returned, even for files on healthy volumes. Files whose root cannot be determined vanish without a trace.

Every input file should end up in either Copies or Fails. Trouble with one file or one volume should be reported in Fails for the files it affects, while the others are still copied. The run should still throw when no volume can be snapshotted, or when the snapshot itself fails.

The class already has the right idea for single files. The comment on `_fails` says a per-file copy exception is stored there instead of stopping the remaining copies. That promise only covers the copy itself, though. Several steps around it also concern just one file or one volume, and they either end the whole run or say nothing at all.

The first gap is in the grouping loop. An item whose `pathRoot.IsEmpty` is true hits a bare `continue`, and the comment above it admits the item is not recorded anywhere. If `GetFilePathRoot` throws instead, the exception leaves the loop and no volume is processed. So the same kind of problem is either silent or fatal, depending on how the helper reports it.

The second gap is `AddToSnapshotSet`. It is called once per root with no protection of its own, so the first volume that refuses takes down the set for all of them. According to the summary of `CopyAll`, a failure in the snapshot steps aborts the backup, deletes the snapshot and rethrows. That is right for the set as a whole but too harsh for one volume that cannot take part, such as one whose file system does not support shadow copies.

The third gap comes after the snapshot exists. `GetSnapshotProperties` is asked per volume, and `Win32Api.GetFinalPathName` per file, yet both sit outside the per-file `try`. A file that is deleted between the scan and the copy probably fails in `GetFinalPathName`, and that single miss ends a run that may already have copied many files. The `copies` list is only handed over by the `return` at the end, so the temp files written up to that point also lose their owner.

Two inputs make it concrete. Take `C:\a.txt` and `E:\b.txt`, with roots `C:\` and `E:\`, and let `AddToSnapshotSet` throw for `E:\`. Under the present lines `C:\` gets its id, `E:\` throws, and the caller receives an exception with no copy of `a.txt`. Under the new lines `volumeIds` holds only `C:\`, the `E:\` exception is stored under `b.txt`, the snapshot goes ahead for `C:\`, and `a.txt` is copied.

The other case is two files on `C:\` where the final path of the second cannot be resolved. Today the first file is copied and the exception then discards the result. With the path lookup moved inside the `try`, the first file stays in `copies` and the second becomes one entry in `_fails`, exactly like a failed read.

I need a rule for when a run still fails as a whole. If no volume joins the set there is nothing to snapshot, and calling `DoSnapshotSet` on an empty set would only swap the real reason for a less useful one. So when `volumeIds` is empty after the loop, I throw the first error that was caught. That is the same exception a caller gets today, because today the first refusal is what ends the loop. A single-volume run whose volume refuses therefore behaves as before.

To rethrow it I use `ExceptionDispatchInfo.Capture(firstError).Throw()` rather than `throw firstError`, because a plain throw of a stored exception resets its stack trace to the rethrow point. It needs one import from the standard library. `firstError` cannot be null there: the snapshot code runs only when there is at least one volume, and a volume without an id has gone through the catch.

Once the set has been taken I do not apply the same rule to `GetSnapshotProperties`. By then the snapshot succeeded, and an unreadable property block is a matter for that volume's files. If it happens to the only volume, the run finishes with an empty `Copies` and every file listed in `Fails`. Likewise, when every input fails in the grouping loop there is no volume left to snapshot, and the result is a complete `Fails` with no copies. Both follow from the aim that each input is accounted for.

I considered running one snapshot set per volume, which would isolate volumes without any bookkeeping. It would cost a full writer round trip for each volume and lose the single point in time shared by all files, so I keep one set and leave out the volumes that cannot join. Asking up front whether a volume is supported would not be enough either, since a volume can pass such a check and still be refused when it is added.

The second pass still walks `volumes.Keys`, so it has to cope with roots that have no id. The present `volumeIds[root]` would throw a `KeyNotFoundException` for them, so I use `TryGetValue` and skip the root, whose files are already recorded. Recording a volume happens in two places, so it goes into a small private helper, `FailVolume`, which logs once per volume and stores the same exception instance under each of its files.

For items without a root I raise an `IOException` carrying the path and let the surrounding catch record it. That way an empty root and a throwing lookup take the same route, and whoever reads the entry has a message that names the file. The log line itself is a fixed text, so a path containing braces cannot upset message formatting.

The calling side fits this already: the file backup code iterates `Fails` and separately filters and groups `Copies`, so newly recorded files should flow into its existing handling. I still have to check whether it relied on an exception to notice a single bad volume. The comments on `_inputFiles`, `_fails` and `CopyAll` need new wording, because they describe the silent skip and the narrower meaning of a recorded failure.

Tests should pin the outcome per input, using a fake `IVssImplementation`. One refusing volume out of two must leave the healthy volume's file in `Copies` and the other in `Fails` with the original exception. Two refusing volumes must throw the first one's exception. An item with no root must appear in `Fails`, and so must the files of a volume whose `GetSnapshotProperties` call throws. Finally, a failure in `DoSnapshotSet` must still escape from `Create`, so that the more tolerant handling does not swallow a real snapshot failure.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Alphaleonis.Win32.Filesystem;
 using Alphaleonis.Win32.Vss;
 using Operations;
@@ -44,8 +45,8 @@
         #region Fields
 
         /// <summary>
-        /// Enumerated once, in CopyAll. Items whose path has no resolvable root are skipped there
-        /// and appear in neither Copies nor Fails.
+        /// Enumerated once, in CopyAll. Every item ends up in Copies or in Fails, including items
+        /// whose path has no resolvable root.
         /// </summary>
         private readonly IEnumerable<DataUnit> _inputFiles;
         /// <summary>
@@ -59,8 +60,9 @@
         /// </summary>
         private readonly string _tmpFolder;
         /// <summary>
-        /// Keyed by input item. A per-file copy exception is stored here instead of stopping the
-        /// remaining copies.
+        /// Keyed by input item. An exception that concerns one file is stored under that file, and
+        /// one that concerns a whole volume is stored under each input file on it, instead of
+        /// stopping the remaining copies.
         /// </summary>
         private readonly IDictionary<DataUnit, Exception> _fails = new Dictionary<DataUnit, Exception>();
 
@@ -219,9 +221,10 @@
 
         /// <summary>
         /// Groups the inputs by volume, takes one snapshot set covering every volume, then copies
-        /// each file from its volume's shadow copy. A failure in the snapshot steps aborts the
-        /// backup, deletes the snapshot and rethrows. A failure on a single file is only recorded
-        /// in _fails.
+        /// each file from its volume's shadow copy. A failure on a single file, or on a volume that
+        /// cannot join the set or whose snapshot properties cannot be read, is only recorded in
+        /// _fails. A failure of the snapshot set as a whole, or a set that no volume could join,
+        /// aborts the backup, deletes the snapshot and rethrows.
         /// </summary>
         private IEnumerable<TempFile> CopyAll(IVssImplementation impl, List<Guid> disabledVssWriters)
         {
@@ -234,11 +237,22 @@
                 var volumes = new Dictionary<string, List<DataUnit>>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataUnit file in _inputFiles)
                 {
-                    PathRootInfo pathRoot = ReparsePointsUtils.GetFilePathRoot(file.Path());
-                    // Items with no determinable root are skipped without being recorded anywhere.
-                    if (pathRoot.IsEmpty)
+                    string key;
+                    try
+                    {
+                        PathRootInfo pathRoot = ReparsePointsUtils.GetFilePathRoot(file.Path());
+                        if (pathRoot.IsEmpty)
+                            throw new IOException("Unable to determine the volume of [{0}]".F(file.Path()));
+                        key = pathRoot.NtfsRootOrRootPath;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a volume there is nothing to snapshot for this item, but the
+                        // other items can still be copied.
+                        op.Error(ex, "Unable to find the volume of an input file. Skipping it.");
+                        _fails[file] = ex;
                         continue;
-                    string key = pathRoot.NtfsRootOrRootPath;
+                    }
                     List<DataUnit> volumeFiles;
                     if (!volumes.TryGetValue(key, out volumeFiles))
                     {
@@ -286,14 +300,29 @@
                         try
                         {
                             var volumeIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+                            Exception firstError = null;
 
                             foreach (string root in volumes.Keys)
                             {
-                                op.Debug("Add to snapshot [{0}]...", root);
-                                Guid id = backupComponents.AddToSnapshotSet(root);
-                                op.Debug("Ok. VolumeId=[{0}]", id);
-                                volumeIds[root] = id;
+                                try
+                                {
+                                    op.Debug("Add to snapshot [{0}]...", root);
+                                    Guid id = backupComponents.AddToSnapshotSet(root);
+                                    op.Debug("Ok. VolumeId=[{0}]", id);
+                                    volumeIds[root] = id;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The set is still usable for the volumes that can join it.
+                                    FailVolume(op, root, volumes[root], ex);
+                                    firstError = firstError ?? ex;
+                                }
                             }
+
+                            // An empty set cannot be snapshotted, so the run fails with the first
+                            // refusal, keeping its original stack trace.
+                            if (volumeIds.Count == 0)
+                                ExceptionDispatchInfo.Capture(firstError).Throw();
 
                             op.Debug("SetBackupState...");
                             // Uses the Copy backup type with no component selection, no bootable
@@ -314,31 +343,44 @@
                             // DoSnapshotSet, which is why there is a second pass over the volumes.
                             foreach (string root in volumes.Keys)
                             {
-                                Guid id = volumeIds[root];
+                                Guid id;
+                                // Volumes that could not join the set are already in _fails.
+                                if (!volumeIds.TryGetValue(root, out id))
+                                    continue;
                                 List<DataUnit> volumeFiles = volumes[root];
 
-                                op.Debug("Get properties for volume[{0}]...", id);
-                                VssSnapshotProperties properties = backupComponents.GetSnapshotProperties(id);
-                                op.Debug("Ok");
-                                string snapshotRoot = properties.SnapshotDeviceObject;
-                                if (Log.IsInfoEnabled)
+                                string snapshotRoot;
+                                try
                                 {
-                                    op.Info("VssSnapshotProperties:{0}{1}",
-                                             Environment.NewLine,
-                                             properties.DumpProperties());
+                                    op.Debug("Get properties for volume[{0}]...", id);
+                                    VssSnapshotProperties properties = backupComponents.GetSnapshotProperties(id);
+                                    op.Debug("Ok");
+                                    snapshotRoot = properties.SnapshotDeviceObject;
+                                    if (Log.IsInfoEnabled)
+                                    {
+                                        op.Info("VssSnapshotProperties:{0}{1}",
+                                                 Environment.NewLine,
+                                                 properties.DumpProperties());
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    FailVolume(op, root, volumeFiles, ex);
+                                    continue;
                                 }
 
                                 foreach (DataUnit file in volumeFiles)
                                 {
-                                    // Maps the final path name onto the snapshot device, so the
-                                    // file is read from the frozen shadow copy rather than the
-                                    // live file.
-                                    string sourcePath = GetSnapshotPath(Win32Api.GetFinalPathName(file.Path()), snapshotRoot);
                                     // CleanupOldVssCopies later recognises and deletes files with
                                     // these GUID-based .tmp names.
                                     string destinationPath = Path.Combine(_tmpFolder, "{0:N}.tmp".F(Guid.NewGuid()));
                                     try
                                     {
+                                        // Maps the final path name onto the snapshot device, so
+                                        // the file is read from the frozen shadow copy rather than
+                                        // the live file. A path that cannot be resolved fails only
+                                        // this file.
+                                        string sourcePath = GetSnapshotPath(Win32Api.GetFinalPathName(file.Path()), snapshotRoot);
                                         CopyFile(sourcePath, destinationPath);
                                         copies.Add(new TempFile(file, destinationPath));
                                     }
@@ -386,6 +428,17 @@
 
                 return copies;
             }
+        }
+
+        /// <summary>
+        /// Records one volume error under every input file of that volume, so that callers find
+        /// each affected file in Fails. All those entries share the same exception instance.
+        /// </summary>
+        private void FailVolume(Operation op, string root, List<DataUnit> files, Exception error)
+        {
+            op.Error(error, "Volume [{0}] is left out of the copy. Files affected: [{1}]", root, files.Count);
+            foreach (DataUnit file in files)
+                _fails[file] = error;
         }
 
         /// <summary>
